A converted unit relation is identified by its drawing id and unit id, but this data access class only lets callers look one up by that pair, one unit at a time. To update or delete a record they must first fetch it and carry its id and change stamp over themselves.

Let callers who hold only the pair read a drawing's relations for several units, update, create or update, and delete. A pair with no record should be an ordinary outcome, not a failure. Existing methods must behave as they do today. Exposing this through the contract interface is separate work.

The class already treats the drawing id and unit id pair as a way to identify a record. Its header says ReadByRelation looks a record up by that pair, and the code around the conversion returns null when the worker finds nothing. That is where support for the pair ends. Deletion takes either a numeric key or a full relation, and Create and Update work on whatever object the caller passes.

The cost falls on code that knows the drawing and the unit but not the record id. To delete, it has to read, check for null, and pass the result on. To store, it has to read, decide between Create and Update, and in the second case copy Id and ChangedTimeStamp onto its own object first. Forgetting the copy is an easy mistake, because an object built fresh has an Id that points at no stored record. This class knows how key and stamp travel between row and business object, so that sequence belongs here.

I want four operations that all rest on the existing pair lookup: ReadByRelations for one drawing and several units, UpdateByRelation, CreateOrUpdateByRelation and DeleteByRelation. Building them on ReadByRelation means there is a single place that decides what a missing record looks like. The alternative is to call Read and filter the whole list in memory, which fetches every relation to find a handful. The lookup by pair already answers the exact question, so I prefer one lookup per unit. For a very long list of units that means many round trips, and a dedicated worker query would probably be better then, but that is a change to the worker and not to this class.

ReadByRelations removes repeated unit ids before reading, because a caller collecting ids from several sources can easily have the same one twice and does not want the same record twice. Pairs without a record are left out, so the list never contains null. Take drawing 12 with unit ids 3, 5, 3, where only unit 3 has a record. Today the caller loops itself, makes three lookups, and ends up with the record, a null and the record again. With the new method there are two lookups and a list of one relation. An empty sequence gives an empty list. I make no promise about order in the comment, since Distinct does not document one.

UpdateByRelation reads the stored record, and if there is none it returns null without touching the argument, which matches how the lookup itself reports absence. Otherwise it copies the stored Id and ChangedTimeStamp onto the argument and hands it to Update. Suppose drawing 12 and unit 3 are stored under Id 40 and the caller passes a fresh object whose Id is 0. Passing that object to Update directly sends Id 0 to the worker. Through the new method the object carries Id 40 and the stored stamp by the time Update runs, and the same instance comes back.

Taking the stored stamp deserves a deliberate decision. The worker probably compares RaStamp to detect that somebody else changed the row, and overwriting the caller's stamp means an older copy wins over a newer row. I accept that here, because a caller who addresses the record by pair typically has no stamp to offer, and leaving a blank one in place would probably make the update fail. Code that does care about concurrent changes keeps using Update with the stamp it read. The method comment has to say this plainly, so nobody picks the convenient call by accident.

CreateOrUpdateByRelation then becomes very small: try the update by pair, and create when that yields null. If drawing 12 and unit 5 have no record, the argument reaches Create unchanged, and Create fills in the new Id and stamp on that same object as it always does. Because UpdateByRelation leaves the argument alone when the pair is missing, no half-copied key can leak into the insert.

There are two limits I want to be honest about. The drawing and unit ids only locate the record, while the values written come from the relation passed in, so an argument describing another pair would move the record to that pair. The comment on the update states this. Also, lookup and write are separate calls on the same connection, so two callers could both find nothing and both create. Whether that is prevented depends on the surrounding transaction and on database constraints, which still has to be checked.

DeleteByRelation returns false when the pair has no record and calls no delete in that case. When there is one, I pass the full relation to the overload that converts it to a row, not just its Id. That way the stamp just read goes along, and the worker can use it if it compares stamps. So for drawing 12 and unit 5 with no record the answer is simply false, and for unit 3 it is whatever the worker reports for the deletion.

The header comment needs care too. It says ReadByRelation differs from the other reads in checking for a null row, which stops being accurate once a second read skips missing records, so I reword it to name ReadById and Read. The existing methods keep their signatures and bodies. The container registers this class as IDrawingConvertedUnitRelationDao, so code that resolves the interface only reaches the new operations once the contract declares them; adding members there affects any other implementer, and I leave it as a separate step.

Tests should pin down the branches where a record is missing: null and an untouched argument from the update, a single insert from the combined call, false and no worker delete from the deletion, and an omitted entry from the multiple read. For an existing record they should check that the argument leaves with the stored Id and the new stamp, that the returned reference is the one passed in, and that no insert happens. A repeated unit id should lead to one lookup and one result.

@@ -1,12 +1,15 @@
 /*
  * Gives access to DrawingConvertedUnitRelation records through DrawingConvertedUnitRelationWorker,
  * converting rows with DrawingConvertedUnitRelationConverter. Beyond the usual reads,
- * ReadByRelation looks a record up by a drawing id and unit id pair. Unlike the other reads, it
- * checks for a null row and returns null without converting. Create and Update write the worker's
+ * ReadByRelation looks a record up by a drawing id and unit id pair. It checks for a null row and
+ * returns null without converting, while ReadById and Read pass their rows straight on.
+ * ReadByRelations, UpdateByRelation, CreateOrUpdateByRelation and DeleteByRelation build on that
+ * lookup, for callers that know the pair but not the record id. Create and Update write the worker's
  * pkDrawingConvertedUnitRelations and RaStamp back onto the caller's object. They return that same
  * instance, so callers can keep using the reference they passed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DaldaLia.M5.BusinessObjects;
 using DaldaLia.M5.DataAccessContract;
 using DaldaLia.M5.LoggingContract;
@@ -50,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Looks one drawing up against several unit ids. Repeated unit ids are read once, and pairs
+		/// without a record are left out, so the list never contains null.
+		/// </summary>
+		public List<DrawingConvertedUnitRelation> ReadByRelations(IRaSystemConnection connection, int drawingId, IEnumerable<int> unitIds)
+		{
+			var relations = new List<DrawingConvertedUnitRelation>();
+			foreach (var unitId in unitIds.Distinct())
+			{
+				var relation = ReadByRelation(connection, drawingId, unitId);
+				if (relation != null)
+				{
+					relations.Add(relation);
+				}
+			}
+			return relations;
+		}
+
+		/// <summary>
 		/// ReadAll's rows are converted as a list.
 		/// </summary>
 		public List<DrawingConvertedUnitRelation> Read(IRaSystemConnection connection)
@@ -71,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// Updates the record stored for a drawing id and unit id pair, or returns null and leaves
+		/// the argument untouched when there is none. The ids only locate the record; the values
+		/// written come from the argument. Its Id and ChangedTimeStamp are replaced by the stored
+		/// ones, so use Update where a stamp read earlier has to be respected.
+		/// </summary>
+		public DrawingConvertedUnitRelation UpdateByRelation(IRaSystemConnection connection, int drawingId, int unitId, DrawingConvertedUnitRelation drawingConvertedUnitRelation)
+		{
+			var storedRelation = ReadByRelation(connection, drawingId, unitId);
+			if (storedRelation == null)
+			{
+				return null;
+			}
+
+			drawingConvertedUnitRelation.Id = storedRelation.Id;
+			drawingConvertedUnitRelation.ChangedTimeStamp = storedRelation.ChangedTimeStamp;
+			return Update(connection, drawingConvertedUnitRelation);
+		}
+
+		/// <summary>
 		/// Removes by numeric key.
 		/// </summary>
 		public bool DeleteById(IRaSystemConnection connection, int drawingConvertedUnitRelation)
@@ -84,6 +124,17 @@
 		public bool Delete(IRaSystemConnection connection)
 		{
 			return _drawingConvertedUnitRelationWorker.Delete(connection);
+		}
+
+		/// <summary>
+		/// Updates the record stored for a drawing id and unit id pair as UpdateByRelation does, and
+		/// creates one from the argument when the pair has no record yet. Either way the argument
+		/// itself is returned.
+		/// </summary>
+		public DrawingConvertedUnitRelation CreateOrUpdateByRelation(IRaSystemConnection connection, int drawingId, int unitId, DrawingConvertedUnitRelation drawingConvertedUnitRelation)
+		{
+			return UpdateByRelation(connection, drawingId, unitId, drawingConvertedUnitRelation)
+				?? Create(connection, drawingConvertedUnitRelation);
 		}
 
 		/// <summary>
@@ -107,5 +158,19 @@
 		{
 			return _drawingConvertedUnitRelationWorker.DeleteById(connection, DrawingConvertedUnitRelationConverter.ToBase(drawingConvertedUnitRelation));
 		}
+
+		/// <summary>
+		/// Removes the record stored for a drawing id and unit id pair. Returns false without
+		/// attempting a deletion when the pair has no record.
+		/// </summary>
+		public bool DeleteByRelation(IRaSystemConnection connection, int drawingId, int unitId)
+		{
+			var relation = ReadByRelation(connection, drawingId, unitId);
+			if (relation == null)
+			{
+				return false;
+			}
+			return DeleteById(connection, relation);
+		}
 	}
 }
